While the window holding the zoom overview is dragged to a new size, the view passes every intermediate width and height to the view model, even a size identical to the last. Each report can trigger a fresh rendering of an image that is outdated at once, so resizing may feel heavy. Please limit how often sizes are reported during a continuous resize, to roughly twenty a second, while the picture still follows the drag and the final size always arrives. The first size, and any change to or from an empty area, must still be reported immediately. Repeating an unchanged size is unnecessary.

Today OnSizeAllocated builds a new Size from the allocation and assigns it to the view model before calling the base method. Nothing stands between GTK's layout passes and that assignment, so the view model hears about every pass, including passes that hand the widget exactly the space it already has. The opening comment says so directly: every size allocation writes the new width and height.

That matters because the overview image is rendered by the view model, and the size is probably what tells it how large to render. I infer that the Size setter leads to a new Image, and the setter still has to be checked for any throttling of its own. If it has none, dragging a window edge asks for one rendering per layout pass, and most of those images are obsolete before anyone can look at them. The view is the right place to act, since it is the one that knows these sizes come from a burst of allocations and not from separate requests.

The simplest idea is to wait until the size has been quiet for a while and report only then. I reject it because the picture would stay at the old size for the whole drag and jump at the end, which trades heaviness for a visibly stale overview. I prefer a throttle that acts at both ends: the first change goes out immediately, later changes within the interval are remembered, and the newest one goes out when the interval ends. An interval of 50 milliseconds gives about twenty reports a second, which should still look like following the pointer.

Take a view resting at 300 by 90 whose width becomes 301, 304, 309 and 315 at 0, 10, 20 and 30 milliseconds, with the height unchanged. The present line assigns Size four times, once per allocation. With the throttle, 301 by 90 is assigned immediately and starts the timer, 304 and 309 are only remembered and then overwritten, and 315 by 90 is assigned when the timer fires at about 50 milliseconds. The next firing finds nothing outstanding and the timer ends. That is two assignments in place of four, and the last one is the true final size.

The empty case needs care, because UpdateImage reads the view model's Size and refuses an image when either dimension is 0. If a collapse to 0 by 90 were held back, an image could be forwarded into an area with no width; if the growth back to 300 by 90 were held back, a valid image could be refused and perhaps never offered again. So a change goes out at once whenever the new size or the last reported size is empty, even while the timer runs. In both directions the zero check then agrees with the real allocation, exactly as it does with the direct assignment.

The first allocation also has to go through, whatever it is. I start the reported width and height at -1, which no real allocation should match, and treat anything at or below zero as empty. A first allocation of 0 by 90 is therefore still assigned, as it is now, and so is a first allocation of 300 by 90. Starting from 0 would silently swallow a first allocation of 0 by 0, and the view model would be left with whatever size it was created with.

I keep the four dimensions as plain integers and do not compare against the view model's Size. The numeric type of that property and how Size compares for equality are not things I want to rely on here, and the integers come straight from the allocation. The consequence is that if something else writes Size, the view will not overwrite it on an identical allocation as it does today. I think this view is probably the only writer, but that deserves a quick search before merging.

For the timer I use GLib.Timeout, since its callback runs on the GTK main loop, the same thread that performs allocations. Size therefore keeps being assigned from that thread and the fields need no locking. A timer that outlives the view would write into a view model nobody displays, so its removal is registered with _disposable next to the Image binding, which is where this view already collects its cleanup. ReportSize records the reported values before it assigns Size, so anything the assignment sets off already sees consistent fields.

There is one visible shift in timing: during a drag the view model's Size can lag the actual allocation by up to about 50 milliseconds, and an image that arrives meanwhile is still forwarded although it was rendered for the previous size. That is what keeps the overview alive while dragging, and the trailing report corrects it. The constructor signature does not change, so the generic registration of this view in the GTK project keeps compiling. The opening comment and the one in UpdateImage have to describe the new behaviour, as the first would otherwise be false.

A test should feed a sequence of allocations and record what reaches the view model. It should pin that a first allocation arrives synchronously, that a burst yields the first and the last size without the ones between, that a repeated size yields nothing, that going to 0 by 90 and back arrives immediately within a running interval, and that disposing the view mid-interval produces no later assignment. A burst that ends where it was last reported, such as 301, 310 and 301 again, is worth including too: only the first is assigned.

@@ -1,7 +1,8 @@
 /*
  * Shows the zoom overview image rendered by the view model and reports the space it has been
- * given. Every size allocation writes the new width and height into the view model's Size
- * property. Each change of the view model's Image property is forwarded to the inner GraphArea,
+ * given. A changed width or height is written into the view model's Size property, at once for a
+ * single change and at a limited rate during a continuous resize. The final size always arrives.
+ * Each change of the view model's Image property is forwarded to the inner GraphArea,
  * unless the image is missing or the last reported size has a zero dimension.
  */
 using System.Linq.Expressions;
@@ -20,6 +21,19 @@
         private readonly AwgZoomOverviewGraphViewModel _viewModel;
         private readonly CompositeDisposable _disposable = new();
         private GraphArea _graphArea;
+
+        // Shortest time between two size reports while the view is being resized.
+        private const uint SizeReportIntervalMs = 50;
+
+        // The latest allocation, and the size last written to the view model. The reported size
+        // starts at -1, so the first allocation always counts as a change.
+        private int _allocatedWidth;
+        private int _allocatedHeight;
+        private int _reportedWidth = -1;
+        private int _reportedHeight = -1;
+
+        // GLib source id of the running interval, or 0 when none is running.
+        private uint _throttleId;
 
         public AwgZoomOverviewGraphView(AwgZoomOverviewGraphViewModel vm)
         {
@@ -61,13 +75,26 @@
             _disposable.Add(_viewModel
                 .AttachMethodUp<AwgZoomOverviewGraphViewModel, Velbebex.Common.Types.Drawing.Interfaces.IImage>
                 (() => _viewModel.Image, UpdateImage));
+
+            // A running interval must not report a size after the view is gone.
+            _disposable.Add(Disposable.Create(StopThrottle));
         }
 
         protected override void OnSizeAllocated(Rectangle allocation)
         {
-            // Set before the base call, so the view model gets the size from the same allocation
-            // pass. For example, a 300 by 90 allocation becomes Size(300, 90).
-            _viewModel.Size = new Size(allocation.Width, allocation.Height);
+            _allocatedWidth = allocation.Width;
+            _allocatedHeight = allocation.Height;
+
+            // Reported before the base call when no interval is running. Otherwise the size waits
+            // for the interval to end, unless the view becomes empty or stops being empty.
+            if (HasUnreportedSize()
+                && (_throttleId == 0
+                    || IsEmpty(_allocatedWidth, _allocatedHeight)
+                    || IsEmpty(_reportedWidth, _reportedHeight)))
+            {
+                ReportSize();
+                StartThrottle();
+            }
             
             base.OnSizeAllocated(allocation);
         }
@@ -85,7 +112,8 @@
         private void UpdateImage(Velbebex.Common.Types.Drawing.Interfaces.IImage image)
         {
             // Skips drawing in four cases: the image is null, either reported dimension is 0 (such
-            // as a 0 by 90 size), or the graph area does not exist yet.
+            // as a 0 by 90 size), or the graph area does not exist yet. The reported size may trail
+            // the allocation during a resize, but a change to or from zero is reported at once.
             if (image == null || _viewModel.Size.Width == 0 || _viewModel.Size.Height == 0 || _graphArea == null)
             {
                 return;
@@ -93,5 +121,53 @@
 
             _graphArea.UpdateImage(image);
         }
+
+        private static bool IsEmpty(int width, int height)
+        {
+            return width <= 0 || height <= 0;
+        }
+
+        private bool HasUnreportedSize()
+        {
+            return _allocatedWidth != _reportedWidth || _allocatedHeight != _reportedHeight;
+        }
+
+        private void ReportSize()
+        {
+            // For example, a 300 by 90 allocation becomes Size(300, 90).
+            _reportedWidth = _allocatedWidth;
+            _reportedHeight = _allocatedHeight;
+            _viewModel.Size = new Size(_reportedWidth, _reportedHeight);
+        }
+
+        private void StartThrottle()
+        {
+            if (_throttleId == 0)
+            {
+                _throttleId = GLib.Timeout.Add(SizeReportIntervalMs, OnThrottleElapsed);
+            }
+        }
+
+        private bool OnThrottleElapsed()
+        {
+            // An interval without a new size ends the throttling.
+            if (!HasUnreportedSize())
+            {
+                _throttleId = 0;
+                return false;
+            }
+
+            ReportSize();
+            return true;
+        }
+
+        private void StopThrottle()
+        {
+            if (_throttleId != 0)
+            {
+                GLib.Source.Remove(_throttleId);
+                _throttleId = 0;
+            }
+        }
     }
 }
